CustomDataGrid forgets part of a multi-column sort. SaveSort keeps only the first sort description, so after RestoreSort the secondary columns lose their ordering and their glyphs, and rows that tie on the first column lose the order the user chose. Saving and restoring should bring back every sorted column, in the same order and with its own direction. Sorts matching no column should be passed over; if none match, the previously saved sort should stand whole, direction included. A secondary column that no longer exists at restore time should be ignored. SortDataGrid should behave as it does now.

The state behind SaveSort and RestoreSort is one integer and one direction, so the class can remember exactly one sorted column. SaveSort compares each column's SortMemberPath with Items.SortDescriptions[0].PropertyName and then takes the direction from that same first description. Anything at position 1 or later in SortDescriptions is never read. RestoreSort hands the pair to SortDataGrid, which clears all descriptions and glyphs before it adds a single one back. A WPF DataGrid lets the user shift-click headers to sort by several columns, so a save followed by a restore quietly reduces that sort to its leading column.

Take a grid whose columns have the sort paths Name, Date and Amount, sorted by Date descending and then Name ascending. Under the present lines SaveSort stores index 1 and Descending, and RestoreSort leaves one description, Date descending, with a glyph on that column only. With the new lines the saved state is two entries, position 1 descending followed by position 0 ascending, and the restore produces both descriptions in that order with both glyphs. The order matters as much as the membership, because Name followed by Date is a different sort.

The natural shape is therefore an ordered list of position and direction pairs in place of the two fields. I keep positions in Columns as the saved identity because the existing code already relies on them and explains why they are preferable to DisplayIndex. A KeyValuePair from the standard library is enough to hold each entry; a dedicated type would add more code than meaning here. The constructor seeds the list with position 0 ascending, so a restore before any save still sorts by the first column.

I considered letting RestoreSort call SortDataGrid once per saved column, but that cannot work, since SortDataGrid starts by clearing everything and only the last column would survive. Widening the public signature to take a list is also unattractive, because the optional parameters are a convenient interface for a single-column sort. Instead, the clearing, adding and refreshing move into a private method that takes the list. SortDataGrid builds a list of zero or one entries for it, and RestoreSort passes the saved list. The public defaults and the meaning of -1 stay as they are, and there is one place that keeps descriptions and glyphs in step.

The unsorted case becomes simpler. Today it is encoded as index -1, which RestoreSort passes on to SortDataGrid. An empty list says the same thing directly: the loop over descriptions finds nothing, the empty result is saved, and a restore clears the sort and adds nothing back. The -1 convention then belongs only to the argument of SortDataGrid, where callers may use it.

A description that matches no column needs a decision. At present, if the first one has no match, the old index survives but the direction is overwritten anyway. Suppose position 1 descending is saved and the grid is then sorted only by a property no column uses, ascending: the present code ends up with position 1 ascending, a combination nobody chose. With a list, such a description is skipped while any matching ones are kept. If nothing matches although descriptions exist, the saved list is not replaced, so position 1 descending survives intact. That is a visible change, but a half-updated pair is hard to defend, and extending it to several columns would make it worse.

Remembering more columns also creates a new way to fail. Columns[columnIndex] throws when the position is out of range, and today only the leading column can cause that. If the grid was sorted by positions 0 and 3 and later has just two columns, the present restore succeeds, because position 3 was never stored. Indexing every saved entry blindly would turn that into an exception. So an entry after the first is skipped when its position is not below Columns.Count, while the leading entry keeps the existing strictness, as does a bad index passed to SortDataGrid.

Each added description probably makes the items view sort again, so restoring several columns costs a little more than restoring one. I leave the explicit Items.Refresh at the end as it is and do not introduce deferred refreshing, since that would alter the timing of single-column sorts too. The comment at the top speaks of one sorted column and of the first description, so it has to be brought into line.

Tests should pin down the two-column round trip, checking description order, directions and both glyphs, and the same round trip after a column has been moved through DisplayIndex. They should also cover saving an unsorted grid, restoring before any save, descriptions that match no column both alone and mixed with matching ones, and a secondary position that has gone by the time of the restore. A direct SortDataGrid call on a grid sorted by two columns should still leave only the requested one.

@@ -1,8 +1,8 @@
 /*
- * A DataGrid that keeps one sorted column by its position in Columns so the sort can be reapplied
- * after the items change. SaveSort records the first SortDescription as a column index and
- * direction. RestoreSort passes them to SortDataGrid, which clears every sort and glyph before
- * applying one. The constructor starts at column 0 ascending, so RestoreSort before any SaveSort
+ * A DataGrid that keeps its sorted columns by position in Columns so the sort can be reapplied
+ * after the items change. SaveSort records every SortDescription as a column index and
+ * direction, in order. RestoreSort clears every sort and glyph before applying the recorded
+ * ones. The constructor starts at column 0 ascending, so RestoreSort before any SaveSort
  * sorts by the first column.
  */
 namespace MELVILIA.AIS.App.WpfCustomControls
@@ -11,13 +11,12 @@
     {
         public CustomDataGrid()
         {
-            _sortColIndex = 0;
-            _sortColDirection = System.ComponentModel.ListSortDirection.Ascending;
+            _savedSorts = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, System.ComponentModel.ListSortDirection>>();
+            _savedSorts.Add(new System.Collections.Generic.KeyValuePair<int, System.ComponentModel.ListSortDirection>(0, System.ComponentModel.ListSortDirection.Ascending));
         }
 
         #region Properties
-        private int _sortColIndex;
-        private System.ComponentModel.ListSortDirection _sortColDirection;
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, System.ComponentModel.ListSortDirection>> _savedSorts;
         #endregion
 
         #region Methods
@@ -28,54 +27,70 @@
         /// </summary>
         public void SortDataGrid(int columnIndex = 0, System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending)
         {
+            var sorts = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, System.ComponentModel.ListSortDirection>>();
+            if (columnIndex != -1)
+            {
+                sorts.Add(new System.Collections.Generic.KeyValuePair<int, System.ComponentModel.ListSortDirection>(columnIndex, sortDirection));
+            }
+            ApplySorts(sorts);
+        }
+
+        // Replaces the current sort with the given column positions and directions, in order.
+        private void ApplySorts(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, System.ComponentModel.ListSortDirection>> sorts)
+        {
             Items.SortDescriptions.Clear();
             foreach (var column in Columns)
             {
                 column.SortDirection = null;
             }
 
-            if (columnIndex != -1)
+            for (int i = 0; i < sorts.Count; i++)
             {
-                var column = Columns[columnIndex];
+                // Only the leading column must exist. A later one that is gone is left out.
+                if (i > 0 && sorts[i].Key >= Columns.Count)
+                {
+                    continue;
+                }
+
+                var column = Columns[sorts[i].Key];
                 // Add the new sort description
-                Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(column.SortMemberPath, sortDirection));
+                Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(column.SortMemberPath, sorts[i].Value));
 
                 // Apply to the column to show the sort glyph
-                column.SortDirection = sortDirection;
+                column.SortDirection = sorts[i].Value;
             }
             Items.Refresh();
         }
 
         public void SaveSort()
         {
-            // No sort is saved as -1, so RestoreSort clears sorting instead of sorting by a
-            // column.
-            if (Items.SortDescriptions.Count == 0)
+            // A description that matches no column's SortMemberPath is left out.
+            var sorts = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, System.ComponentModel.ListSortDirection>>();
+            foreach (var description in Items.SortDescriptions)
             {
-                _sortColIndex = -1;
-                _sortColDirection = System.ComponentModel.ListSortDirection.Ascending;
-            }
-            else
-            {
-                // Only the first description counts. If no column's SortMemberPath matches it, the
-                // old index is kept while the direction below still updates.
                 foreach (var column in Columns)
                 {
-                    if (column.SortMemberPath == Items.SortDescriptions[0].PropertyName)
+                    if (column.SortMemberPath == description.PropertyName)
                     {
                         // The position in Columns is saved, since RestoreSort uses it as a position
                         // in Columns, which differs from DisplayIndex once columns are reordered.
-                        _sortColIndex = Columns.IndexOf(column);
+                        sorts.Add(new System.Collections.Generic.KeyValuePair<int, System.ComponentModel.ListSortDirection>(Columns.IndexOf(column), description.Direction));
                         break;
                     }
                 }
-                _sortColDirection = Items.SortDescriptions[0].Direction;
+            }
+
+            // No sort is saved as an empty list, so RestoreSort clears sorting. If there are
+            // descriptions but none matches a column, the last saved sort is kept.
+            if (sorts.Count > 0 || Items.SortDescriptions.Count == 0)
+            {
+                _savedSorts = sorts;
             }
         }
 
         public void RestoreSort()
         {
-            SortDataGrid(_sortColIndex, _sortColDirection);
+            ApplySorts(_savedSorts);
         }
 
         #endregion
